Finishing the last training task sounds exactly like finishing any other, even though the on-screen message differs. Let a scene designer optionally assign a separate sound for completing the whole course, so trainees can hear that they are done. Scenes without one must sound as they do now.

OnTaskCompleted already treats the end of the course as special, but only in text. When CurrIndex equals Tasks.Length - 1 it sends the message for the full tutorial, otherwise it sends the numbered one. The two paths then meet again at a single completedSource?.Play(), so the sound carries no hint that the course is over. Someone flying a drone may well not be reading an alert at that moment, which makes the sound the more useful cue.

I add a second public AudioSource beside completedSource, set in the inspector in the same way, and choose between the two where the sound is played. The alternative is to leave this to whoever listens to onTaskCompleted. TrainingView already works out the finished state for itself from CurrIndex and IsCompleted, but a listener playing its own sound would do so on top of completedSource, because that one is played here regardless. The choice belongs where the existing sound is started.

The last-task check has to be read before CurrIndex++. With three tasks, finishing index 1 moves the index to 2, so a later check would take the second task for the last. I therefore store the result once at the top and use it for both message and sound, which keeps them in agreement. The new source is tested with != null because Unity overloads that operator for unassigned and destroyed objects, while ?? and ?. bypass the overload. The existing call on completedSource stays as it is.

With three tasks and both sources assigned, finishing index 0 or 1 plays completedSource before and after the change. Finishing index 2 plays completedSource today and plays only the new source afterwards. If the new source is unassigned, index 2 still plays completedSource, so existing scenes sound the same. TrainingController can reset and restart the current task, so completing the last one again repeats the final sound, just as it repeats the message. A test should pin down the middle task, the last task with the new source, and the last task without it.

@@ -37,6 +37,10 @@
 
         public AudioSource completedSource;
 
+        // Optional. Played instead of completedSource when the last task is completed;
+        // when left unassigned, completedSource is played for the last task as well.
+        public AudioSource allCompletedSource;
+
         public UnityAction<SubTask> onTaskStarted;
         public UnityAction<SubTask> onTaskCompleted;
 
@@ -59,7 +63,9 @@
         private void OnTaskCompleted(SubTask task)
         {
 
-            if (CurrIndex == Tasks.Length - 1)
+            // Read before CurrIndex advances, so that it describes the task just completed.
+            bool isLastTask = CurrIndex == Tasks.Length - 1;
+            if (isLastTask)
             {
                 GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("恭喜你已经完成全部教程"), AlertInfoType.General);
             }
@@ -71,7 +77,15 @@
                 str = str.Replace("{index}", string.Format("{0}", CurrIndex + 1));
                 GameManager.onAlertInfo?.Invoke(str, AlertInfoType.General);
             }
-            completedSource?.Play();
+
+            if (isLastTask && allCompletedSource != null)
+            {
+                allCompletedSource.Play();
+            }
+            else
+            {
+                completedSource?.Play();
+            }
             CurrIndex++;
 
             // The next task has already started, and raised its own start event, before listeners
